ToggleAnimationLoop only writes a log line and changes nothing, so a caller that asks for looping still gets the animation once. When the watched animation finishes, only the completion event fires and the state stays on its last frame. Looping should really work: with looping on, a finished animation should start again from the beginning, and with looping off nothing should change.

Today ToggleAnimationLoop checks that the animator exists and that currentAnimationName is set, and then only logs the requested value. No field keeps the setting, and nothing else reads it. The completion watcher, WaitForAnimationComplete, polls IsAnimationPlaying(currentAnimationName) until the state's normalized time reaches 1 or layer 0 leaves the state. It then raises OnAnimationCompleted, clears animationCompleteCoroutine and logs. After that the animation holds its last frame. The call looks like a working option, but it has no effect.

I will store the flag in a private bool placed next to ToggleAnimationLoop and set it inside the existing guard. The guard stays as it is, so a call made before any animation is current is still ignored, just as its log line is now. The restart belongs at the end of the watcher, because that is the one place that knows the animation has ended. Calling PlayAnimationFromBeginning from there reuses the normal path: it sets time 0, applies it with Update(0f), raises OnAnimationStarted and starts a new watcher. The handle has already been cleared to null at that point, so the restart does not raise OnAnimationInterrupted for the watcher that just finished. I could instead set the loop flag on the clip or state in the Animator asset, but that is asset data. This component only drives states by name, and the watcher already shows that a looping state counts as finished after its first pass.

There are two edge cases. First, the watcher also ends when layer 0 moves to another state through the Animator's own transitions. Looping must not pull the Animator back in that case, so the restart only happens while GetCurrentAnimatorStateInfo(0).IsName(currentAnimationName) still holds. Second, a listener on OnAnimationCompleted may start a different animation during the Invoke. I will capture the finished name before invoking and restart only if currentAnimationName is still that name. Without this check, a second PlayAnimationFromBeginning would run right after the listener's own one. StopAnimation starts no watcher, so it never loops, and pausing keeps normalized time below 1, so no restart happens while paused.

Example: looping is on and "Attack" is playing. Its normalized time reaches 1.0 while layer 0 is still in "Attack". Today OnAnimationCompleted fires once and the state stays put. With the change, OnAnimationCompleted fires, then "Attack" restarts at time 0, OnAnimationStarted fires and a new watcher runs. If instead the controller had moved on to "Idle" by then, IsName("Attack") is false and no restart happens. With looping off, which is the default value of the bool, behaviour is exactly as today.

The comment inside the watcher loop says a looping state ends there after its first pass. That stays true for the poll itself, but I will extend the comment to say that a restart may follow. A test should pin three things: completion followed by a restart when the flag is on and the state is unchanged, no restart after the layer has left the state, and no double start when a completion listener plays another animation.

@@ -245,12 +245,19 @@
         }
         
         /// <summary>
+        /// When true, the completion watcher restarts the finished animation from time 0, as long
+        /// as layer 0 is still in that state and no other animation was started meanwhile.
+        /// </summary>
+        private bool loopCurrentAnimation;
+        
+        /// <summary>
         /// 设置动画是否循环播放
         /// </summary>
         public void ToggleAnimationLoop(bool loop)
         {
             if (animator != null && !string.IsNullOrEmpty(currentAnimationName))
             {
+                loopCurrentAnimation = loop;
                 Debug.Log($"动画播放器: 循环播放设置为 {loop}", this);
             }
         }
@@ -279,9 +286,12 @@
             {
                 // The first yield gives the state one frame to settle. After that the loop ends,
                 // and the completion event fires, once the state reaches time 1 or layer 0 leaves
-                // it; a looping state ends here after its first pass.
+                // it; a looping state ends here after its first pass, and loopCurrentAnimation
+                // decides below whether it starts again.
                 yield return null;
             }
+            
+            string finishedAnimationName = currentAnimationName;
             
             // 动画完成
             OnAnimationCompleted?.Invoke();
@@ -290,6 +300,14 @@
             animationCompleteCoroutine = null;
             
             Debug.Log($"动画播放器: 动画 '{currentAnimationName}' 播放完成", this);
+            
+            // 循环播放：仍停留在该状态且未切换动画时从头重新播放
+            if (loopCurrentAnimation && animator != null &&
+                currentAnimationName == finishedAnimationName &&
+                animator.GetCurrentAnimatorStateInfo(0).IsName(finishedAnimationName))
+            {
+                PlayAnimationFromBeginning(finishedAnimationName);
+            }
         }
         
         // 测试方法：在Inspector中添加右键菜单选项
